The rule that turns a right-hand value carrying the 1899-12-30 date into a plain time cast is spelled out twice, once for a single value and once for the items of a list. The copies could drift apart, so that `=` and a list comparison treat the same time differently. State the rule once, and keep every rewritten or untouched comparison exactly as it is today.

When the left side is a cast with argument code 6, the code unwraps it and then has to bring the right side into the same shape. It does this in two places. The single-value branch checks that the expression is a `SqlValueExpression` whose text starts with "1899-12-30 ", builds a two-item collection from the text after position 11 and the string "TIME", and wraps it in a `CAST` column. The loop over a list repeats the same test and the same construction for each element, differing only in variable names and in storing the result in `array[i]`.

The weakness is that the prefix and the number 11 belong together, yet each is written twice and nothing ties them to each other. Someone who adjusts the prefix has four spots to keep in step, and missing one would cut the text in the wrong place or convert single values and lists differently. I want one private helper, `ToTimeCast`, that takes an expression and returns the cast, or null when the expression does not qualify. The prefix becomes a local constant there and the cut uses its length, which is still 11.

I considered merging the two branches as well, by treating a single value as a list of one. That would need an unwrap step at the end, because a lone value must become a bare `CAST` column and not a list. Returning null suits both callers better: the single-value branch tests for a result and otherwise moves on to the list check just as it does now, while the loop returns `c` as soon as an element yields null. The order of the checks stays the same. A boolean with an out parameter would also work, but it adds ceremony for no gain.

Take a single value "1899-12-30 08:30:00". Today the test passes, `Substring(11)` gives "08:30:00", and the right side becomes CAST("08:30:00", "TIME"); through the helper it is the same. With "2024-05-01 08:30:00" the present condition is false and control goes to the list check; the helper returns null and control goes to the same place. For a list holding both texts, the first element is converted and the second makes the method return `c`, so the half-filled array is dropped before and after. A list element that is not a value expression, null included, also still leads to `return c`.

One small difference is that `GetParameterValueAsString` is called once per value where it is now called twice for a match. It is probably a plain accessor, so I expect no visible effect. Callers create the rewriter and give it a context through `SetContext`, and a private static helper touches neither step. Tests should pin down a matching single value, a non-matching one, a list where every element matches, and a mixed list that comes back unchanged.

@@ -261,12 +261,10 @@
 				if (sqlFormulaColumn.GetParameters().Size() >= 2 && CastFunction.GetCastArguments(sqlFormulaColumn)[0] == 6)
 				{
 					left = sqlFormulaColumn.GetParameters().Get(0);
-					if (right is EvdeFen.Sql.SqlValueExpression && ((EvdeFen.Sql.SqlValueExpression)right).GetParameterValueAsString().StartsWith("1899-12-30 "))
-					{
-						SqlCollection<SqlExpression> sqlCollection = new SqlCollection<SqlExpression>();
-						sqlCollection.Add(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, ((EvdeFen.Sql.SqlValueExpression)right).GetParameterValueAsString().Substring(11)));
-						sqlCollection.Add(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, "TIME"));
-						right = new SqlFormulaColumn("CAST", sqlCollection);
+					EvdeFen.Sql.SqlExpression timeCast = ToTimeCast(right);
+					if (timeCast != null)
+					{
+						right = timeCast;
 					}
 					else if (right is SqlExpressionList)
 					{
@@ -276,15 +274,8 @@
 						EvdeFen.Sql.SqlExpression[] array = new EvdeFen.Sql.SqlExpression[sqlExpressionList.GetExprList().Length];
 						for (int i = 0; i < sqlExpressionList.GetExprList().Length; i++)
 						{
-							EvdeFen.Sql.SqlExpression sqlExpression = sqlExpressionList.GetExprList()[i];
-							if (sqlExpression is EvdeFen.Sql.SqlValueExpression && ((EvdeFen.Sql.SqlValueExpression)sqlExpression).GetParameterValueAsString().StartsWith("1899-12-30 "))
-							{
-								SqlCollection<SqlExpression> sqlCollection2 = new SqlCollection<SqlExpression>();
-								sqlCollection2.Add(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, ((EvdeFen.Sql.SqlValueExpression)sqlExpression).GetParameterValueAsString().Substring(11)));
-								sqlCollection2.Add(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, "TIME"));
-								array[i] = new SqlFormulaColumn("CAST", sqlCollection2);
-							}
-							else
+							array[i] = ToTimeCast(sqlExpressionList.GetExprList()[i]);
+							if (array[i] == null)
 							{
 								return c;
 							}
@@ -302,6 +293,28 @@
 		}
 
 		/// <summary>
+		/// Builds CAST(rest, "TIME") from a value whose text starts with the fixed date prefix,
+		/// where rest is the text after it. Any other expression gives null.
+		/// </summary>
+		private static EvdeFen.Sql.SqlExpression ToTimeCast(EvdeFen.Sql.SqlExpression e)
+		{
+			const string datePrefix = "1899-12-30 ";
+			if (!(e is EvdeFen.Sql.SqlValueExpression))
+			{
+				return null;
+			}
+			string text = ((EvdeFen.Sql.SqlValueExpression)e).GetParameterValueAsString();
+			if (!text.StartsWith(datePrefix))
+			{
+				return null;
+			}
+			SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+			parameters.Add(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, text.Substring(datePrefix.Length)));
+			parameters.Add(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, "TIME"));
+			return new SqlFormulaColumn("CAST", parameters);
+		}
+
+		/// <summary>
 		/// Replaces a SQL_TSI_ keyword in the first parameter with a STRING value naming the unit
 		/// in lower case, e.g. SQL_TSI_FRAC_SECOND becomes "millisecond". A null or empty
 		/// collection, a non-literal first parameter and an unrecognized keyword are all left as
